Some tutorial hints close by themselves after a few seconds. Once that happens, the hint stays hidden until the tutorial moves to another step. A player who looked away, or who is stuck on a long step, never gets the instruction back while staying in that step. We want a setting, editable next to the existing close duration, that brings a timed-out hint back after a chosen number of seconds in the same step, and keeps doing so until the step ends. By default nothing should change: hints that time out stay closed.

Auto-hiding hints run on one timer today. While m_AutoHide is true, UpdateAutoHint compares Time.time with m_OnEndTimer, and once more than BeforeCloseDuration seconds have passed and the tutorial is not advancing, it calls CloseAutoHint. The comment on that method says what follows: the recorded progress still matches, so the hint stays hidden until progress changes. For a step that takes minutes, eight seconds of text is all the player gets, and nothing in the timer code ever brings it back.

I want a second delay that starts at the moment the first one runs out. RepeatHintDelay is a serialized float beside BeforeCloseDuration, so it can be tuned in the same place. It starts at 0, and only a positive value arms the repeat, so a menu that leaves it alone keeps the present behaviour. m_RepeatPending records that a hint has timed out and is due again, and m_AutoClosedTime records when that happened.

The obvious way to bring the hint back is to clear m_PrevProgressValid, as OnHidden does, so that the hint is rebuilt. I prefer not to. If the player has left the relevant screen at that moment, there is probably no text to show, the flag would probably stay false, and the rebuild would start over on every frame. Setting m_AutoHide back to true is gentler. It should make UpdateHint run its step selection again, which has to be confirmed there, and it keeps the recorded progress intact. It also means a repeated hint closes through the same branch as the first one, with no second closing path.

The order inside the else branch matters. m_OnEndTimer is set to the current time first, and UpdateRepeatHint runs after it. When the repeat turns auto-hide on, the close timer has therefore just been refreshed, and the returning hint gets a full BeforeCloseDuration. In the reverse order the value would still be from the same frame, because both happen in one call, but this order makes the dependency easy to read.

Take BeforeCloseDuration at 8 and m_OnEndTimer last set at t=100. Under the present lines the hint closes on the first frame after 108 and m_OnEndTimer simply follows the clock from then on. With RepeatHintDelay at 45, the close just after 108 also arms the repeat. Just after 153 auto-hide comes back on, and the hint closes again shortly after 161, which arms the next round. With RepeatHintDelay at 0, the close after 108 leaves m_RepeatPending false, UpdateRepeatHint returns at once, and the result is the same as today.

A pending repeat must not leak into another step, because turning auto-hide on there could close a hint that is meant to stay up. OnAdvanceTutorial therefore clears m_RepeatPending together with the waiting flag and the text id. OnHidden clears it too, next to the other resets, so a reopened menu starts clean. While tutorial.advancing is true the repeat waits, which matches the condition already placed on closing.

Only the timeout arms the repeat, so I set the flag in UpdateAutoHint and not inside CloseAutoHint. That method may also be called when a step is being finished by the player, and such a close should not schedule anything. If the timeout fires while no hint is on screen, the repeat is armed all the same; that is harmless and gives the player another chance after returning. The comment on CloseAutoHint has to mention the repeat, since its claim about staying hidden is no longer the whole truth.

A test should pin down four things: with a delay of 0 the hint never returns within the step; with a positive delay it returns after that delay and closes again after BeforeCloseDuration; an advance between the close and the repeat cancels it; and hiding the menu cancels it as well. It also needs checking that showing the same hint twice in one step has no side effect on the tutorial object, which probably listens for hints being shown.

@@ -30,6 +30,11 @@
 	/// closes on the first frame after t=108 on which the tutorial is not advancing.
 	/// </summary>
 	[SerializeField] private float BeforeCloseDuration = 8.0f;
+	/// <summary>
+	/// Seconds between an auto-hiding hint timing out and the same hint coming back while the step
+	/// is still unfinished. 0 or less keeps a timed-out hint closed.
+	/// </summary>
+	[SerializeField] private float RepeatHintDelay = 0.0f;
 
 	// states waiting
 	private float m_ZoomDistOrig = 0.0f;
@@ -79,6 +84,15 @@
 	/// auto-hide turned on.
 	/// </summary>
 	private float m_OnEndTimer;
+	/// <summary>
+	/// Set when a hint times out and RepeatHintDelay is positive; cleared when the hint is brought
+	/// back, when the tutorial advances and when the menu is hidden.
+	/// </summary>
+	private bool m_RepeatPending;
+	/// <summary>
+	/// Time.time of the last timeout, from which RepeatHintDelay counts.
+	/// </summary>
+	private float m_AutoClosedTime;
 	#endregion member attributes
 
 	#region properties
@@ -255,6 +269,7 @@
 		m_PrevProgressValid = false;
 		m_AutoHide = false;
 		m_OnEndTimer = 0.0f;
+		m_RepeatPending = false;
 
 		base.OnHidden();
 	}
@@ -294,6 +309,9 @@
 	/// </summary>
 	protected override void OnAdvanceTutorial(Tutorial.E_Progress progress, bool stepCompleted, bool advanceImmediately)
 	{
+		// a repeat belongs to the step whose hint timed out, never to the next one
+		m_RepeatPending = false;
+
 		// hint must be shown after done
 		m_WaitForAdvance = false;
 		m_TutorialHint.textId = 0;
@@ -533,18 +551,44 @@
 			if (Time.time - m_OnEndTimer > BeforeCloseDuration && !tutorial.advancing)
 			{
 				CloseAutoHint();
+
+				// only a timeout schedules a repeat, not a close caused by finishing the step
+				m_RepeatPending = RepeatHintDelay > 0.0f;
+				m_AutoClosedTime = Time.time;
 			}
 		}
 		else
 		{
 			// otherwise, assign time
 			m_OnEndTimer = Time.time;
+
+			// may turn auto-hide on again, so the time above must be assigned first
+			UpdateRepeatHint();
+		}
+	}
+
+	/// <summary>
+	/// Brings a timed-out hint back after RepeatHintDelay. Turning auto-hide on again makes
+	/// UpdateHint choose and show the hint on the next frame, and closes it after the usual delay.
+	/// </summary>
+	private void UpdateRepeatHint()
+	{
+		if (!m_RepeatPending || tutorial.advancing)
+		{
+			return;
+		}
+
+		if (Time.time - m_AutoClosedTime > RepeatHintDelay)
+		{
+			m_RepeatPending = false;
+			m_AutoHide = true;
 		}
 	}
 
 	/// <summary>
 	/// Hides the hint only when auto-hide is active, then clears the flag. Because the recorded
-	/// progress still matches, the hint stays hidden until progress changes.
+	/// progress still matches, the hint stays hidden until progress changes or UpdateRepeatHint
+	/// turns auto-hide on again.
 	/// </summary>
 	private void CloseAutoHint()
 	{
